The service duration for an SSH session can only be typed as whole minutes, although its limit is 12 hours, so operators must convert longer sessions by hand. Let them also type whole hours with a trailing "h", such as "2h". Plain minute entries must keep working as today.

The setter of TxtMinutesDurationService hands the raw text to ushort.TryParse and treats the result as minutes. Anything that is not a plain integer from 0 to 65535 sets timeSpanDurationService to null. The upper limit is expressed in hours, yet an operator who wants a long session has to work out the minutes first. Typing "2h" today fails to parse, so the duration becomes null and the getter returns null instead of a usable value.

I want the setter to recognise a trailing "h" in either case, parse what stands before it, and build the TimeSpan with FromHours instead of FromMinutes. A form such as "1:30" would also be possible, but it is less safe: if the text box pushes its value on every keystroke, which still has to be checked in the view, the half-typed "1:" would fail to parse and wipe the entry. With the suffix, "2" is already valid and "2h" is valid as well. A second property for hours would need a change in the view and would leave two inputs competing for one duration.

The cap has to hold for both units, so I compare the finished TimeSpan with 12 hours rather than comparing a minute count. "2h" then gives 120 minutes and the getter returns "120", while "13h" is stored as 12 hours and reads "720". "90" still gives 90 minutes and "900" still ends at 12 hours. The getter keeps reporting minutes, which fits the property name, so an hour entry is shown converted as soon as the property change is raised.

For plain minutes I pass the original value to TryParse, so white space and null are handled exactly as they are now. Only the check for the suffix ignores trailing white space, which makes "2h " work just as "90 " does. A lone "h", "1.5h" and "-1h" still lead to null, and "0h" gives a zero duration just as "0" does. The comments that speak only of whole minutes need to mention hours too. A test should pin down "2h", "2H", "12h", "13h", "h", "90" and "900" through the getter.

@@ -1,8 +1,9 @@
 /*
  * A location that offers a timed SSH service session and reads overview data while selected.
  * Selection starts ReadOverviewAsync with a predicate tied to the app's terminal-overview flag and
- * this location's selection. The service duration is held as a TimeSpan, edited as whole minutes
- * through TxtMinutesDurationService, defaults to 15 minutes and is capped at 12 hours.
+ * this location's selection. The service duration is held as a TimeSpan, edited as whole minutes,
+ * or as whole hours with a trailing "h", through TxtMinutesDurationService, defaults to 15 minutes
+ * and is capped at 12 hours.
  * StartServiceSsh asks the session to start SSH for that many seconds. It turns the returned
  * password into a SessionSsh record with the connection's host and port and an expiry time, and
  * shows it in the session history.
@@ -67,23 +68,30 @@
             }
             set
             {
+                // A trailing "h" marks whole hours, so "2h" is stored as 2 hours and the getter
+                // then returns "120". Without it the number counts minutes.
+                string text = value?.TrimEnd();
+                bool isHours = text != null && text.EndsWith("h", StringComparison.OrdinalIgnoreCase);
+
                 // ushort.TryParse accepts only integers from 0 to 65535. Empty, negative,
                 // fractional or larger input sets the duration to null. "0" parses and gives a
                 // zero duration that still enables the command.
                 if
                 (
-                    ushort.TryParse(value, out ushort minutes)
+                    ushort.TryParse(isHours ? text.Substring(0, text.Length - 1) : value, out ushort number)
                 )
                 {
+                    TimeSpan duration = isHours ? TimeSpan.FromHours(number) : TimeSpan.FromMinutes(number);
+
                     // Example: "900" exceeds 720 minutes, so it is stored as 12 hours and the
                     // getter then returns "720".
-                    if (minutes > TimeSpan.FromHours(12).TotalMinutes)
+                    if (duration > TimeSpan.FromHours(12))
                     {
                         this.timeSpanDurationService = TimeSpan.FromHours(12);
                     }
                     else
                     {
-                        this.timeSpanDurationService = TimeSpan.FromMinutes(minutes);
+                        this.timeSpanDurationService = duration;
                     }
                 }
                 else
